Two of the language tests pack several independent cases into one method. The fallback test loops over an array of bad codes, and the translation test flips through four languages one after another. When one case fails, the run names only the method, and every case after it goes unchecked. These tests should report each bad code and each language as its own case, in the data-driven style the Detect test already uses. No check may be lost. The untranslated-text and null checks should stay, but should no longer ride along at the end of the Japanese case.

The fallback test is a single Fact with a foreach over "xx", the empty string and null. For each one it switches to "ko", calls Set, and asserts that Set returns false and that Code is back at DefaultCode. The translation test is also one Fact. It calls Set and then T on "台球画线" for zh, en, ko and ja in turn. Then, still under ja, it checks that an unknown string comes back unchanged and that T(null) gives null. Both are hand-rolled parameterisation, and they have the usual drawback. xUnit sees one test, and the first failing Assert stops the method.

Here is what that costs in practice. Say the empty string stopped falling back and Set("") returned true. Today the report names UnknownEmptyOrNullCodeFallsBackToDefault, with an Assert.False failure and no sign of which of the three inputs caused it, and the null input never runs. Or say the Korean entry for "台球画线" were wrong. The report would name TranslatesFromTheLanguageTables with an expected/actual pair, the ja case would be skipped, and the pass-through checks would be skipped too, even though they have nothing to do with Korean.

The file already shows the clearer idiom. DetectGuessesFromTheInterfaceCulture is a Theory with one InlineData row per culture. I want the other two to match it. The fallback test becomes a Theory taking a string code, with rows for "xx", "" and null. The translation test becomes a Theory taking a code and the expected text, with one row per language. Each row then runs as its own case, with its arguments in the test name, and a failure in one row no longer hides the others.

The null row needs care. Writing InlineData(null) hands null to the params object[] parameter as the array itself, not as one null argument, and xUnit's analyzer flags that. Casting to string makes the argument a plain string-typed constant, so the expanded params form applies and the row carries a single null value. With that row, the method body is the old loop body: Set("ko"), then Assert.False(Set(code)), then the Code check. The comment about switching to a non-default language first still applies, so it stays with its wording intact and is only rewrapped.

The pass-through checks get their own small Fact. It sets "ja" as before and asserts that "没有译文" comes back as "没有译文" and that T(null) is null. I keep ja rather than running these checks in every language. The original claim covers only the Japanese table, and under hk the converter would probably turn the simplified text into traditional characters anyway. Moving these checks out keeps them running when a translation row fails, and keeps each test to one idea.

While turning the language switch into a row parameter, I also assert that Set returns true for each of zh, en, ko and ja. The old code ignored the return value. A language missing from the tables would then have shown up only as a confusing string mismatch, because Set falls back to zh. The first test already shows Set returning true for a known code, so this adds a check without loosening any. zh is the default, but it is probably also a listed code, so Set("zh") should return true as well.

As an example, the ko row sets "ko", expects true, and expects "당구 라인" from T("台球画线"), which is the same expectation as the old third pair. The null row of the fallback Theory runs Set("ko"), then Set(null) returning false, then Code equal to "zh", exactly as the third loop pass did. The difference is that each of these now shows up as its own case in the results.

Nothing outside these two methods needs to change. The state-sharing argument in the header comment still holds: every case still sets the language it needs first, and parallelisation stays disabled for the assembly. The Theory rows of one method run in sequence inside the same class, so the shared Lang state behaves as before. The method names stay as they were, and the new pass-through Fact gets a name that says what it checks.

@@ -24,18 +24,18 @@
             Assert.Equal("English", Lang.Names[Lang.Index]);
         }
 
-        [Fact]
-        public void UnknownEmptyOrNullCodeFallsBackToDefault()
+        [Theory]
+        [InlineData("xx")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void UnknownEmptyOrNullCodeFallsBackToDefault(string code)
         {
             Assert.Equal("zh", Lang.DefaultCode);
-            foreach (string code in new[] { "xx", "", null })
-            {
-                // Switching to a non-default language first means the check below passes only if
-                // Set really reset the code.
-                Lang.Set("ko");
-                Assert.False(Lang.Set(code));
-                Assert.Equal(Lang.DefaultCode, Lang.Code);
-            }
+            // Switching to a non-default language first means the check below passes only if Set
+            // really reset the code.
+            Lang.Set("ko");
+            Assert.False(Lang.Set(code));
+            Assert.Equal(Lang.DefaultCode, Lang.Code);
         }
 
         [Theory]
@@ -58,17 +58,21 @@
             finally { Thread.CurrentThread.CurrentUICulture = saved; }
         }
 
+        [Theory]
+        [InlineData("zh", "台球画线")]
+        [InlineData("en", "Billiard Draw")]
+        [InlineData("ko", "당구 라인")]
+        [InlineData("ja", "ビリヤード描画")]
+        public void TranslatesFromTheLanguageTables(string code, string expected)
+        {
+            Assert.True(Lang.Set(code));
+            Assert.Equal(expected, Lang.T("台球画线"));
+        }
+
         [Fact]
-        public void TranslatesFromTheLanguageTables()
+        public void MissingOrNullTextPassesThrough()
         {
-            Lang.Set("zh");
-            Assert.Equal("台球画线", Lang.T("台球画线"));
-            Lang.Set("en");
-            Assert.Equal("Billiard Draw", Lang.T("台球画线"));
-            Lang.Set("ko");
-            Assert.Equal("당구 라인", Lang.T("台球画线"));
             Lang.Set("ja");
-            Assert.Equal("ビリヤード描画", Lang.T("台球画线"));
             // A string missing from the table comes back unchanged, and null gives null.
             Assert.Equal("没有译文", Lang.T("没有译文"));
             Assert.Null(Lang.T(null));
